A composite token can be taken apart through the web service environment, but the caller only gets back a plain array of abstract tokens. Anyone who needs one particular kind of token from it has to search and cast the array themselves. Let callers ask any environment for the component of a given token type directly, and let them tell a failed decomposition from a missing component. Existing environment implementations must keep compiling and behaving as they do.

The contract treats composing and decomposing unevenly. Composing is convenient: a caller hands over tokens and gets one token back, as DocumentFlowAttachWebService does with its attach item token. Decomposing ends halfway. By its documentation, TryDecompose yields an array of tokens, an inner exception and a success flag, and the array elements are typed only as AbstractToken. A receiver rarely wants the whole array; it wants the token of the kind it understands. Today it has to filter and cast, and decide for itself what an absent kind means. TryGetToken already lets a caller name the wanted type, but it starts from a string, so it does not help someone who holds a composite token object.

The obvious place for a typed lookup is the interface itself, next to TryGetToken. I decide against that. GenericWebServiceEnvironment implements this interface, and so does TextTokenEnvironment in the tests, so a new abstract member would break both until each got its own copy of the same search. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method has neither problem: the search needs nothing beyond TryDecompose, so one body serves every implementation. I put it in a static class, CompositeTokenExtensions, right after the interface, so it is available wherever the namespace is imported.

The method, TryFindComponent, calls TryDecompose first. If that returns false, it returns false as well and passes on the exception it received, with the component left at its default. If decomposition succeeds, it picks the first element that is a TToken and returns whether there was one. OfType and FirstOrDefault express this plainly and need only the System.Linq import.

Take a composite that decomposes into two elements, a ServiceToken followed by some attachment token. Under the present contract the caller receives true and a two-element array, and still has to find the ServiceToken in it. With the new method, asking for ServiceToken gives true and that first element. Asking for a type that neither element has gives false and a null component, and the exception is whatever the successful TryDecompose set, presumably null.

That last case is the subtle one: false now has two meanings. I do not invent an exception for an absent component, because absence is an ordinary answer and not a decomposition error; the documentation says so, and the exception argument is what separates the two. Repeated types are the other edge. The first match in decomposition order wins, which I also document, because a caller who needs all of them still has the array. Derived types match too, so asking for AbstractToken itself simply returns the first non-null element.

A test should use a small environment whose TryDecompose returns a prepared array, and pin down four things: a match is returned, the first of two matches wins, an absent type gives false with a null component, and a failed decomposition passes its exception through as the same instance. TextTokenEnvironment throws NotSupportedException from TryDecompose, so it cannot serve as it stands; the exception would simply propagate. I also add a remark to the TryDecompose documentation pointing to the typed lookup, since that is where a reader with this need looks first.

@@ -1,3 +1,4 @@
+using System.Linq;
 using CorLib.GenericWebServices;
 
 namespace LorreNor.GenericPlatform
@@ -24,6 +25,10 @@
         /// <summary>
         /// Пытается декомпоновать токен.
         /// </summary>
+        /// <remarks>
+        /// Для получения одного токена известного типа предназначен метод
+        /// <see cref="CompositeTokenExtensions.TryFindComponent{TToken}"/>.
+        /// </remarks>
         /// <param name="compositeToken">Компонуемый токен.</param>
         /// <param name="tokens">Массив токенов в результате декомпоновки.</param>
         /// <param name="exception">Внутреннее исключение.</param>
@@ -54,4 +59,34 @@
         /// <returns>Признак успешного завершения операции.</returns>
         bool TryGetToken<TToken>(string tokenString, out TToken token) where TToken : AbstractToken;
     }
+
+    /// <summary>
+    /// Операции над составными токенами, общие для всех реализаций <see cref="IGenericWebServiceEnvironment"/>.
+    /// </summary>
+    public static class CompositeTokenExtensions
+    {
+        /// <summary>
+        /// Пытается найти в составном токене первый по порядку декомпоновки токен заданного типа.
+        /// </summary>
+        /// <typeparam name="TToken">Тип искомого токена.</typeparam>
+        /// <param name="environment">Среда сервиса, выполняющая декомпоновку.</param>
+        /// <param name="compositeToken">Составной токен.</param>
+        /// <param name="component">Найденный токен, либо null.</param>
+        /// <param name="exception">Исключение декомпоновки. Отсутствие токена заданного типа исключением не считается.</param>
+        /// <returns>Признак того, что декомпоновка выполнена и токен найден.</returns>
+        public static bool TryFindComponent<TToken>(
+            this IGenericWebServiceEnvironment environment,
+            AbstractToken compositeToken,
+            out TToken component,
+            out System.Exception exception) where TToken : AbstractToken
+        {
+            component = default(TToken);
+            AbstractToken[] tokens;
+            if (!environment.TryDecompose(compositeToken, out tokens, out exception))
+                return false;
+
+            component = tokens.OfType<TToken>().FirstOrDefault();
+            return component != null;
+        }
+    }
 }
